Lead-time lookups for a guided-sell solution only ever consider its first actuator trim data entry. A solution can carry several trim entries, and each one can differ in materials, bonnet, drain plug, bellows and actuator model or size. Every field that feeds the lookup from trim data is taken from entry zero, so the other entries cannot be quoted at all. We need to be able to get lead times for any chosen trim entry and for all entries of a solution in order. The existing first-entry lookup must keep returning exactly what it returns today.

Today GetSolutionLeadTimes builds the attribute array through PrepAttribArray, and PrepAttribArray fixes which trim data it reads. It casts solution.arActuatorTrimData[0] to ucGuidedSell.typeActuatorTrimData and fills all of the trim-dependent slots from that single td. These are stud, nut, bonnet type and material, stem, bushing, drain plug type and size, plug material, seat material, O-ring, cage (sent as the retainer slot), packing, bellows, and the actuator model and size taken from td.ad. The solution-level slots (valve type, model, size, rating, material, end connection, stages, trim type, plug type, seat ring type, leakage class, construction, inlet size) do not depend on the entry. So the valve is the same for every entry and only the trim side changes. A caller with a second or third entry has no way to ask about it, because the index is fixed inside the private helper.

The cause is simply that choosing the entry and building the array are fused. The fix is to split them. PrepAttribArray will take the solution and an already chosen td, and it will no longer index into arActuatorTrimData itself. The ShowLeadTimes call and the reading of the four result strings move into a private QueryLeadTimes method that receives that td. Three public entry points choose which entries to look up. GetSolutionLeadTimes keeps its exact signature and simply forwards to GetTrimLeadTimes with index 0. GetTrimLeadTimes looks up one entry by index. GetAllTrimLeadTimes looks up every entry and returns a GSLeadTime array in entry order.

I keep GetSolutionLeadTimes rather than folding an index parameter into it with a default. An extra optional parameter placed before the existing ones would shift positional arguments, and one placed after langId would read oddly. The solution-processing code calls it positionally as (newSolution, ad.s_lActuatorTypeID, (int)ProjectDefaultFacilityID, false, 1), and that call must compile and behave unchanged. I also give the per-entry method a distinct name instead of an overload of GetSolutionLeadTimes. An overload with an int trimIndex in second position would look confusingly similar, since the existing second argument is also an int. A separate name makes the intent obvious at the call site.

For GetAllTrimLeadTimes I iterate with foreach over solution.arActuatorTrimData, using object as the loop variable and casting each element to typeActuatorTrimData. That is the same cast the current code applies to element 0, so it makes the same assumption about the element type. Using foreach instead of a counted loop avoids relying on a Count or Length member I have not seen used on that collection. The existing [0] index and cast suggest it is probably a non-generic list of objects, but foreach works for an array or any list. The results are gathered in a List of GSLeadTime and returned with ToArray, which needs System.Collections.Generic. That import is part of the work.

The shared lookup object matters here. The oLead field comment already says the single mnlead instance keeps only the results of the most recent ShowLeadTimes call, and those results must be read straight afterwards. In the loop each entry goes through QueryLeadTimes, which calls ShowLeadTimes and copies sRegLeadTime, sBestLeadTime, sRegFactory and sBestFactory before returning. So no entry's results are overwritten before they are captured. GSLeadTime is a struct, so each array element is an independent copy, and later calls cannot alter what is already collected.

The null check on oLead has to keep its old position relative to the indexing. In the present code, when oLead is null the method returns a default GSLeadTime before PrepAttribArray ever touches arActuatorTrimData. GetTrimLeadTimes keeps that order: check oLead, return new GSLeadTime() with four null strings, and only then index the collection. So GetSolutionLeadTimes still never throws for an empty collection when oLead is null. For GetAllTrimLeadTimes with a null oLead I return an empty array without walking the entries. No lookup can be made, and an empty result is cleaner than a row of nulls, one per entry.

One thing I deliberately do not derive per entry is the actuator type id. The caller passes actuatortypeid separately, and the known call passes ad.s_lActuatorTypeID from its own actuator data. I have only seen s_lActuatorModelID and s_lActuatorSizeID read from td.ad, so I keep actuatortypeid as a parameter and send the same value for every entry. The doc comment on GetAllTrimLeadTimes says so, so nobody assumes it varies. If entries can carry different actuator types, a caller can still use GetTrimLeadTimes per entry with the right id.

While reshaping PrepAttribArray I also deal with its tail. After filling slot 28 (ActuatorSize) it writes zero to slots 29 through 42 one by one. Its own comment already notes that a new int array starts at zero, so those fourteen writes change nothing. I replace them with one comment stating that slots 29 to 42 are unknown at this point and stay at zero. The array values are identical. I also name the fixed length: a private const AttribArrayLength of 43, placed with the enum, replaces the bare 43 in the allocation. The comment that said the length of 43 is fixed regardless of the enum is rewritten to point at the constant. This matters because the length is part of what ShowLeadTimes expects, and the number should live in one place.

The header comment at the top of the class describes GetSolutionLeadTimes as the thing that flattens the solution. That is no longer accurate, so it is rewritten to describe the three lookups and that each one flattens the solution together with one trim entry. The doc comment on GetSolutionLeadTimes gains a sentence saying it uses only the first trim entry. The comment about the early return leaving four null strings moves with the check into GetTrimLeadTimes. The remainder of the old method body stays as it is and becomes the body of QueryLeadTimes. That covers the factory array primed with single spaces, the ShowLeadTimes argument list, and the copying of the four result strings.

Take an example solution with two trim entries. Entry 0 has iBellowsMatlID 41 and entry 1 has iBellowsMatlID 126, and the entries differ in iStemMatlID. Today GetSolutionLeadTimes sends slot 27 as 41 and entry 0's stem material in slot 12, and returns entry 0's lead times. Nothing can produce a lookup with entry 1's values. After the change GetSolutionLeadTimes sends exactly the same array and returns the same struct. GetTrimLeadTimes with index 1 sends slot 27 as 0, because 126 is still mapped to 0, and entry 1's stem material in slot 12. GetAllTrimLeadTimes returns a two-element array whose element 0 equals the GetSolutionLeadTimes result and whose element 1 equals the index 1 result.

Edge cases behave as follows. An out-of-range trimIndex throws from the collection's indexer, just as index 0 on an empty collection throws today. I add no guard, so that the existing first-entry path keeps its current exceptions. An entry that is not a typeActuatorTrimData fails the cast, as element 0 would today. An empty collection passed to GetAllTrimLeadTimes gives an empty array and makes no ShowLeadTimes call at all, while GetSolutionLeadTimes on the same solution still throws as before.

Tests should pin down a few things. GetSolutionLeadTimes must match GetTrimLeadTimes with index 0 for the same arguments. The all-entries array must have one element per entry, in order, each equal to the single-entry result. With a null lookup object, the single lookups must still return four null strings and the all-entries lookup an empty array. The bellows id 126 must still arrive as 0 whichever entry carries it, and slots 29 to 42 must still be zero with the array length at 43.

@@ -1,10 +1,13 @@
 /*
  * Wraps an mnlead lead-time lookup. The constructor creates it and points it at a data source, and
- * SetDataSource can repoint the same object later. GetSolutionLeadTimes flattens a guided-sell
- * solution into a fixed 43-slot int array through PrepAttribArray. It passes that array, with the
+ * SetDataSource can repoint the same object later. A guided-sell solution can carry several actuator
+ * trim data entries. GetSolutionLeadTimes looks up the first entry, GetTrimLeadTimes a chosen entry
+ * and GetAllTrimLeadTimes every entry in order. Each lookup flattens the solution together with one
+ * trim entry into a fixed 43-slot int array through PrepAttribArray. It passes that array, with the
  * type, model, actuator, language and facility ids, to ShowLeadTimes, then copies four result
  * strings into a GSLeadTime. The finalizer disposes the lookup object.
  */
+using System.Collections.Generic;
 using MNLead;
 
 namespace GSCtrl
@@ -32,18 +35,57 @@
         public void SetDataSource(string asLeadDBPath) { oLead.SetDataSource(asLeadDBPath); }
         /// <summary>
         /// The solution's valve type and model ids are passed twice: once as separate arguments and
-        /// again in slots 0 and 1 of the attribute array.
+        /// again in slots 0 and 1 of the attribute array. Only the first trim data entry is used.
         /// </summary>
         public GSLeadTime GetSolutionLeadTimes(ucGuidedSell.typeSolution solution, int actuatortypeid, int facilityId, bool isValvFast, int langId = 1)
+        {
+            return GetTrimLeadTimes(solution, 0, actuatortypeid, facilityId, isValvFast, langId);
+        }
+
+        /// <summary>
+        /// Looks up the lead times for the trim data entry at trimIndex. That entry must exist and
+        /// must be a typeActuatorTrimData.
+        /// </summary>
+        public GSLeadTime GetTrimLeadTimes(ucGuidedSell.typeSolution solution, int trimIndex, int actuatortypeid, int facilityId, bool isValvFast, int langId = 1)
+        {
+            // On this early return all four strings in the result are null.
+            if (oLead == null)
+                return new GSLeadTime();
+
+            ucGuidedSell.typeActuatorTrimData td = (ucGuidedSell.typeActuatorTrimData)solution.arActuatorTrimData[trimIndex];
+            return QueryLeadTimes(solution, td, actuatortypeid, facilityId, isValvFast, langId);
+        }
+
+        /// <summary>
+        /// Looks up the lead times for every trim data entry, one ShowLeadTimes call per entry, and
+        /// returns them in the order of the entries. Every entry must be a typeActuatorTrimData. The
+        /// same actuator type id is sent for every entry. Without a lookup object the result is empty.
+        /// </summary>
+        public GSLeadTime[] GetAllTrimLeadTimes(ucGuidedSell.typeSolution solution, int actuatortypeid, int facilityId, bool isValvFast, int langId = 1)
+        {
+            List<GSLeadTime> leadTimes = new List<GSLeadTime>();
+            if (oLead == null)
+                return leadTimes.ToArray();
+
+            foreach (object entry in solution.arActuatorTrimData)
+            {
+                ucGuidedSell.typeActuatorTrimData td = (ucGuidedSell.typeActuatorTrimData)entry;
+                leadTimes.Add(QueryLeadTimes(solution, td, actuatortypeid, facilityId, isValvFast, langId));
+            }
+            return leadTimes.ToArray();
+        }
+
+        /// <summary>
+        /// One lookup for the solution and one trim data entry. The results are copied straight after
+        /// ShowLeadTimes, before any other call can overwrite them on the shared lookup object.
+        /// </summary>
+        private GSLeadTime QueryLeadTimes(ucGuidedSell.typeSolution solution, ucGuidedSell.typeActuatorTrimData td, int actuatortypeid, int facilityId, bool isValvFast, int langId)
         {
             string[] Factories = new string[2];
             GSLeadTime LeadTime = new GSLeadTime();
-            // On this early return all four strings in the result are null.
-            if (oLead == null)
-                return LeadTime;
-
-            //put solution values in int array
-            int[] Attributes = PrepAttribArray(solution);
+
+            //put solution and trim values in int array
+            int[] Attributes = PrepAttribArray(solution, td);
             
 
             // Both factory slots hold a single space on input.
@@ -67,6 +109,11 @@
             LeadTime.sBestFactory = oLead.sBestFactory;
             return LeadTime;
         }
+
+        /// <summary>
+        /// Length of the attribute array passed to ShowLeadTimes.
+        /// </summary>
+        private const int AttribArrayLength = 43;
 
         /// <summary>
         /// Each member's value is its slot in the attribute array: ValveTypeId is 0 and each member
@@ -105,13 +152,10 @@
             ActuatorSize
         }
 
-        private int[] PrepAttribArray(ucGuidedSell.typeSolution solution)
-        {
-            // The solution must hold at least one trim data entry, and its first entry must be a
-            // typeActuatorTrimData. Only that first entry is read.
-            ucGuidedSell.typeActuatorTrimData td = (ucGuidedSell.typeActuatorTrimData)solution.arActuatorTrimData[0];
-            // The length of 43 is fixed, regardless of how many Attrib members there are.
-            int[] attribs = new int[43];
+        private int[] PrepAttribArray(ucGuidedSell.typeSolution solution, ucGuidedSell.typeActuatorTrimData td)
+        {
+            // The length is AttribArrayLength, regardless of how many Attrib members there are.
+            int[] attribs = new int[AttribArrayLength];
 
             attribs[(int)Attrib.ValveTypeId] = (int)solution.valve_type_id;
             attribs[(int)Attrib.ValveModelId] = (int)solution.valve_model_id;
@@ -147,23 +191,8 @@
                 attribs[(int)Attrib.BellowsMatl] = (int)td.iBellowsMatlID;
             attribs[(int)Attrib.ActuatorSize] = td.ad.s_lActuatorSizeID;
 
-            // zero out values unknown at this point
-            attribs[29] = 0;
-            // A new int array already starts with every slot at zero, so these writes leave slots
-            // 29 to 42 at the same value.
-            attribs[30] = 0;
-            attribs[31] = 0;
-            attribs[32] = 0;
-            attribs[33] = 0;
-            attribs[34] = 0;
-            attribs[35] = 0;
-            attribs[36] = 0;
-            attribs[37] = 0;
-            attribs[38] = 0;
-            attribs[39] = 0;
-            attribs[40] = 0;
-            attribs[41] = 0;
-            attribs[42] = 0;
+            // Slots 29 to 42 are unknown at this point and stay at zero, the value every slot of a
+            // new int array starts with.
 
             return attribs;
         }
